The center_url setting in game.json is all or nothing: once it is set, every channel is sent to that one address, including the Youma and Youxin channels that have centers of their own. A game.json shared between channel packages therefore cannot move one channel's center alone. Let the setting also hold comma-separated entries of the form channel=address, next to an optional plain address for all other channels. A channel with no address in such a setting, or with an empty one, keeps its built-in center. A setting without channel entries must behave exactly as it does now.

Today _G_CENTER_URL asks a single question of centerUrl: is it non-empty? If so, the whole string is returned before isChannelYouma is even looked at. That suits a package built for one channel, but it makes the override global. Whoever sets it to redirect one channel redirects all of them, and the channel-specific addresses further down the getter become unreachable.

The need is for the override to be as specific as the built-in choice already is. I could add one more writable static per channel family, but each would need its own key in game.json and its own assignment in GameLaunch, which today copies center_url into centerUrl as plain text. Extending what that text may say keeps the whole feature here, and the launch code carries the new form without knowing about it. The comma constant splitDouHaoChar already exists for config fields of this kind, so I reuse it and put an equals-sign constant beside it.

Resolution becomes a private helper that walks the entries. An entry with a name before the equals sign belongs to that channel, and any other entry is a common address. The first entry naming the current CHANNEL wins immediately, wherever the common address stands in the list. If none matches, the first non-empty common address is used. If there is none either, the helper returns an empty string and the getter carries on to the built-in addresses as it does for an empty centerUrl. Because CHANNEL and centerUrl are both read on each call, a later change to either still shows on the next read.

Take centerUrl as "sun_cn_youxin=A,B", with A and B standing for full addresses. At present every channel gets that entire string back, which is useless once LoginModule appends its login path to it. With the helper, CHANNEL "sun_cn_youxin" yields A, while "test" and "sun_cn_youma" yield B. With "sun_cn_youxin=A" alone, "sun_cn_youma" finds no match and no common address, so the getter falls through to the Youma address.

Compatibility is the part I care about most. A plain address contains no channel entry, and in that case the helper returns centerUrl itself, not the trimmed pieces. So a value of A gives A for every channel as before, and even stray spaces or a comma inside an address come back untouched. An address may also carry an equals sign in a query, which must not be mistaken for a channel name. A slash before the equals sign settles that, since channel names such as "sun_cn_prd_ios" have none. The remaining oddity is an address with a comma followed by a slash-free name=value piece; that would now read as a channel entry, but a base address that gets a path appended to it is very unlikely to look like that.

An entry with nothing after the equals sign deserves a defined meaning. With "sun_cn_youma=,B", I let the Youma channel keep its built-in center while the others go to B. It falls out of returning the matched text as it is, and it gives a way to exempt one channel from a common override. Spaces around entries, names and addresses are trimmed once channel entries are in use, because such lists are typed by hand.

Names match by exact equality. That means "sun_cn_youma" does not cover "sun_cn_youma2"; each needs its own entry. Matching by family would be shorter to write but would make it impossible to split the two. Any code that reads centerUrl directly instead of going through _G_CENTER_URL would see the raw list, so that is worth checking before the new form is used in a real game.json.

Tests should pin a plain address returned verbatim on several channels, an empty and a null centerUrl falling through to the built-in choice, and a named match placed both before and after the common address. They should also cover a named list without a common address on a channel it does not mention, the empty named entry, and a plain address with an equals sign in its query. Since these are statics, each test has to restore CHANNEL and centerUrl afterwards.

@@ -78,7 +78,9 @@
 	public static bool isSH => Convert.ToInt32(MonoSingleton<SDKManager>.Instance.GetCpServerId()) > 0;
 
 	/// <summary>
-	/// 中心服地址，game.json 的 center_url 设置时优先使用
+	/// 中心服地址，game.json 的 center_url 设置时优先使用。
+	/// 可以只写一个地址（所有渠道共用），也可以用逗号分隔按渠道填写，例如 "sun_cn_youma=地址1,地址2"：
+	/// 指定的渠道用自己的地址，其余渠道用不带渠道名的地址；没有对应地址或地址留空的渠道用内置地址
 	/// </summary>
 	public static string centerUrl = "";
 
@@ -96,12 +98,13 @@
 	{
 		get
 		{
-			// Priority order: a non-empty centerUrl wins, then the Youma address, then Youxin,
-			// then the default. For example, with centerUrl empty and CHANNEL = "sun_cn_youma2",
-			// the Youma address is returned.
-			if (!string.IsNullOrEmpty(centerUrl))
+			// Priority order: the address centerUrl holds for this channel wins, then the Youma
+			// address, then Youxin, then the default. For example, with centerUrl empty and
+			// CHANNEL = "sun_cn_youma2", the Youma address is returned.
+			string settingUrl = GetCenterUrlForChannel();
+			if (!string.IsNullOrEmpty(settingUrl))
 			{
-				return centerUrl;
+				return settingUrl;
 			}
 			if (isChannelYouma)
 			{
@@ -113,6 +116,42 @@
 			}
 			return "https://center.example:9001";
 		}
+	}
+
+	/// <summary>
+	/// Picks the current channel's address out of centerUrl, or "" when the setting leaves the
+	/// channel to its built-in address. Names match CHANNEL by exact, case-sensitive equality.
+	/// </summary>
+	private static string GetCenterUrlForChannel()
+	{
+		if (string.IsNullOrEmpty(centerUrl))
+		{
+			return "";
+		}
+		bool hasChannelEntry = false;
+		string commonUrl = "";
+		foreach (string part in centerUrl.Split(splitDouHaoChar))
+		{
+			string entry = part.Trim();
+			int index = entry.IndexOf(splitDengHaoChar);
+			string name = index > 0 ? entry.Substring(0, index).Trim() : "";
+			// An '=' that follows a '/' is part of an address, not the end of a channel name.
+			if (name == "" || name.Contains("/"))
+			{
+				if (commonUrl == "")
+				{
+					commonUrl = entry;
+				}
+				continue;
+			}
+			hasChannelEntry = true;
+			if (name == CHANNEL)
+			{
+				return entry.Substring(index + 1).Trim();
+			}
+		}
+		// Without any channel entry the setting is one plain address and is used as written.
+		return hasChannelEntry ? commonUrl : centerUrl;
 	}
 
 	public static string Package_Version = "0.0.0.0";
@@ -151,5 +190,8 @@
 	/// <summary>配置里以逗号分隔的字段用它来切分</summary>
 	public const char splitDouHaoChar = ',';
 
+	/// <summary>center_url 里渠道名和地址之间的分隔符</summary>
+	public const char splitDengHaoChar = '=';
+
 	public static string AppKey => "YOUR_APP_KEY";
 }
